A customer who is worried about absent party members stays worried even if everyone comes back before the search begins, and can then go looking for nobody. While the search has not started, worry and its status effect should end as soon as no party member is missing, whatever raised the worry. A search already under way should carry on as it does now, and so should the five seconds before worry starts.

The wait before searching also accepts negative values, and -1 coincides with the value meant for customers already searching. The inspector should refuse negatives, and any already stored should count as zero.

Worry here is a one-way switch. The condition at the top of UpdateCustomerFlags raises Worried when the party has missing members, the flag is not yet set, and at least five seconds have passed since LastMemberLeftTick. The party is consulted only for raising the flag. After that, the next check looks at Worried alone, fetches or adds the status effect, and sets Searching once that effect reports active. Nothing in this sequence asks whether anybody is still missing.

That matters because there are two stages with a wait between them. The setting is called _timeBeforeStartingToSearch, and it is handed to the effect when a worried customer is not yet searching. So there is meant to be a period in which the customer frets but has not left the table. If the absent friend walks back in during that period, the reason for the worry is gone, yet the effect keeps running towards a search.

Take a member who leaves at tick 1000, with a tick length of 1/60 s. At tick 1310 about 5.17 seconds have passed and Worried is set. Suppose the member returns at tick 1400 while the effect does not yet report active. Under the present lines HasMissingMembers turning false merely stops the flag from being raised again; Worried stays, the effect stays, and when it does report active, Searching becomes true for a party that is complete. With the new lines, tick 1400 finds Worried set, no missing members and no search, so Worried is cleared and the else branch removes the effect in the same tick.

The order within the tick is what makes this safe. UpdateWorriedFlag runs before the block that reads Worried, so a member returning on exactly the tick when the effect becomes active still wins: the flag is gone before Searching can be raised. If I cleared the flag after that block instead, the customer could set off to search on that one tick, and the check that protects a running search would then keep the worry alive.

I considered simply adding HasMissingMembers to the condition that raises Searching. That would stop the pointless search, but it would leave the customer worried with the effect attached, and the next departure would find Worried already set, skipping the five seconds entirely. Clearing the flag puts the customer back at the start, so a later absence goes through the full sequence again, with a freshly added effect. It also reuses the existing else branch, which already removes the effect for anyone who is not worried, so no second cleanup path is needed.

I limit the clearing to customers who are not yet Searching. Once the search has begun, another part of the program is probably responsible for ending it, because the comment beside the raise says this method never clears Searching. If I dropped Worried under a running search, I would also take away the effect that the code deliberately adds with -1 for searching customers. Leaving both flags alone in that case keeps the current outcome and confines the new rule to the wait.

There is one consequence that I want to state openly. Worried could also be set by other code, and for a customer whose party is complete it will now be cleared on the next tick unless Searching is set too. In these lines worry is raised for missing members only, so I take that to be its meaning, and remembering who raised it would need extra state that also has to survive resimulation. Still, other places that set Worried should be checked before this goes in.

The second gap concerns the same wait. When the effect has to be added, a customer who is already searching gets -1 and everyone else gets _timeBeforeStartingToSearch as it is stored. The field is an ordinary serialized float with no lower bound, so somebody can type -1 into it. The call for a customer who is only worried then carries the same number as the call for one who is already searching, and the two cases can no longer be told apart. I expect -1 to mean that the effect has no end, although that is decided inside the status effect code.

With the setting at -1, the present lines pass -1 for a customer who is only worried. The new lines pass Mathf.Max(0f, -1f), which is 0. A setting of 5 gives 5 both before and after, and 0 gives 0, so every value that makes sense as a wait behaves as it does now. I choose zero over falling back to the default of 5 because a negative wait is most naturally read as no wait at all, and a silent jump to five seconds would be harder to explain to whoever tunes the prefab.

I want both the Min attribute and the clamp where the value is used. The attribute helps the person editing the inspector, but it does not by itself correct a number that is already stored in a prefab or scene. The clamp covers those assets. The -1 literal in the other branch stays where it is, since that branch is the one place entitled to use it, and I reword its comment so that the reservation is clear.

For structure, I move the raising condition out of UpdateCustomerFlags, because it now has a counterpart. UpdateWorriedFlag handles both directions, HasReasonToWorry holds the missing-member test and the elapsed time, and HasWorryLostItsCause holds the test for giving up. The arithmetic is the same: tick difference times Runner.DeltaTime, compared with >= 5f. A customer whose worry has just been cleared cannot become worried again in that tick, both because the method returns and because nobody is missing.

Nothing changes for callers at compile time. AliveNpcBehaviour keeps a CommonNpcBehaviour field and calls OnCollectChildStateMachines on it, and that method is not involved here. The new methods are private, the serialized field keeps its name and type, and so existing prefabs keep their values. I add no networked state.

Tests should pin the wait from both ends. A member returning before the effect is active must leave the customer neither Worried nor Searching, with the effect removed; a member returning after Searching is set must leave both flags as they are. If one member returns while another is still absent, the worry has to stay. A second departure after a full return should again take five seconds to cause worry. For the setting, -1 and 0 should lead to the same argument for a customer who is not searching, while a searching customer still gets -1.

@@ -1,8 +1,9 @@
 /*
  * Runs an alive customer NPC's top-level behaviour on each network tick. It first derives worried,
- * searching, hunting and panic flags from party and suspicion data. It then reads the flags to
- * choose which state of its own machine should run. The machine is created when child state
- * machines are collected, so that must happen before the first FixedUpdateNetwork.
+ * searching, hunting and panic flags from party and suspicion data. Worry is taken back if the
+ * party is whole again before the search has begun. It then reads the flags to choose which state
+ * of its own machine should run. The machine is created when child state machines are collected,
+ * so that must happen before the first FixedUpdateNetwork.
  */
 using System.Collections.Generic;
 using Bralezo.Scripts.CharacterController.NPC;
@@ -19,7 +20,9 @@
     {
         [SerializeField] private Roles.Customer _customer;
         [SerializeField] private StatusEffectConfiguration _worriedStatusEffect;
-        [SerializeField] private float _timeBeforeStartingToSearch = 5f;
+        // The wait between becoming worried and starting to search. It must not be negative, because
+        // -1 is reserved for customers who are already searching.
+        [SerializeField, Min(0f)] private float _timeBeforeStartingToSearch = 5f;
         [Space]
         [SerializeField] private CustomerNpcBehaviour _customerBehaviour;
         [SerializeField] private PanicNpcBehaviour _panicNpcState;
@@ -86,15 +89,8 @@
         
         private void UpdateCustomerFlags()
         {
-            // Worry starts only after a party member has been missing for 5 seconds, measured as
-            // ticks since the last member left times the tick length. For example, 300 ticks at
-            // 1/60 s gives 5 s.
-            if (Actor.Party.HasMissingMembers
-                && !_customer.HasFlag(NpcBehaviourFlags.Worried)
-                && ((int)Runner.Tick - Actor.Party.LastMemberLeftTick) * Runner.DeltaTime >= 5f)
-            {
-                _customer.SetFlag(NpcBehaviourFlags.Worried, true);
-            }
+            // This has to come first: worry that is taken back here must not lead to a search below.
+            UpdateWorriedFlag();
             
             if (_customer.HasFlag(NpcBehaviourFlags.Worried))
             {
@@ -102,19 +98,22 @@
                 if (worriedStatusEffect == null)
                 {
                     // A customer who is already searching gets the effect with -1 as its duration
-                    // argument instead of _timeBeforeStartingToSearch.
+                    // argument. Everyone else gets the wait before searching, and a negative setting
+                    // counts as zero there so that it is never mistaken for that -1.
                     if (_customer.HasFlag(NpcBehaviourFlags.Searching))
                     {
                         worriedStatusEffect = _customer.Actor.StatusEffects.Add(_worriedStatusEffect, -1);
                     }
                     else
                     {
-                        worriedStatusEffect = _customer.Actor.StatusEffects.Add(_worriedStatusEffect,  _timeBeforeStartingToSearch);
+                        var searchDelay = Mathf.Max(0f, _timeBeforeStartingToSearch);
+                        worriedStatusEffect = _customer.Actor.StatusEffects.Add(_worriedStatusEffect, searchDelay);
                     }
                 }
                 
                 // Searching is raised once the worried effect reports active, and this method only
-                // ever sets the flag, never clears it.
+                // ever sets the flag, never clears it. If the party became whole again during the
+                // wait, Worried is already cleared by now and no search starts.
                 if (worriedStatusEffect.IsActive(Runner))
                 {
                     _customer.SetFlag(NpcBehaviourFlags.Searching, true);
@@ -122,6 +121,8 @@
             }
             else
             {
+                // Also reached in the very tick in which the worry is taken back, so the effect
+                // does not outlive the flag and a later worry starts with a fresh wait.
                 _customer.Actor.StatusEffects.Remove(_worriedStatusEffect);
             }
 
@@ -142,5 +143,46 @@
                 }
             }
         }
+
+        // Raises worry when a party member stays away, and takes it back when nobody is missing any
+        // more and the customer has not begun to search.
+        private void UpdateWorriedFlag()
+        {
+            if (_customer.HasFlag(NpcBehaviourFlags.Worried))
+            {
+                if (HasWorryLostItsCause())
+                {
+                    _customer.SetFlag(NpcBehaviourFlags.Worried, false);
+                }
+
+                return;
+            }
+
+            if (HasReasonToWorry())
+            {
+                _customer.SetFlag(NpcBehaviourFlags.Worried, true);
+            }
+        }
+
+        private bool HasWorryLostItsCause()
+        {
+            // A search that is already under way keeps its worry, even if the party is whole again.
+            return !Actor.Party.HasMissingMembers
+                && !_customer.HasFlag(NpcBehaviourFlags.Searching);
+        }
+
+        private bool HasReasonToWorry()
+        {
+            if (!Actor.Party.HasMissingMembers)
+            {
+                return false;
+            }
+
+            // Worry starts only after a party member has been missing for 5 seconds, measured as
+            // ticks since the last member left times the tick length. For example, 300 ticks at
+            // 1/60 s gives 5 s.
+            var secondsMissing = ((int)Runner.Tick - Actor.Party.LastMemberLeftTick) * Runner.DeltaTime;
+            return secondsMissing >= 5f;
+        }
     }
 }
